The smooth depth-of-field blend always lasts a fixed seven seconds. Overlapping requests also misbehave: a second smooth request, or a direct aperture value set while a blend is running, does not replace that blend, so several writers fight over the aperture every frame. Cutscene authors need to set the blend length per scene, and the newest blur request should be the one that decides the aperture.

Today SetBlurSmoothly starts SetBlurValueSmoothly with StartCoroutine and throws away the handle. The coroutine lerps depthOfField.aperture from its value at start to the target over a local duration fixed at 7f, then writes the exact target. The comment on SetBlurSmoothly already admits the weak spot: two calls in a row start two blends that both write the aperture each frame. SetBlurValue has the same problem in another form. It writes the aperture once, and any blend still running overwrites it on the next frame. Because timeline signals call these methods, an author who fires a quick focus change during a slow blend sees it vanish.

I want the blend length to be a serialized field with an initializer of 7. Scenes that were saved before this field existed then keep today's timing, and authors can change it in the inspector. I am keeping the one-float signature of SetBlurSmoothly rather than adding a duration parameter. These methods are probably bound to timeline signals or UnityEvents, which only pass a single argument, so a second parameter would break those bindings. For the overlap I keep a single Coroutine handle. Both SetBlurSmoothly and SetBlurValue stop the running blend through one small helper before they act, and the coroutine clears the handle when it finishes. A newer call therefore always wins, and because the blend reads its start from the current aperture it carries on smoothly from wherever the old one stopped.

Here is an example. The aperture is 0.5, SetBlurSmoothly(0.1) runs, and at 3.5 s the aperture is 0.3. A call to SetBlurSmoothly(0.5) at that moment currently starts a second blend from 0.3 toward 0.5, while the first keeps pulling toward 0.1 until it snaps to 0.1 at 7 s. After that the second alone moves toward 0.5 and snaps to it at 10.5 s. The value jumps back and forth until the first blend ends at 7 s. With the change, the first blend stops at 0.3 and only the 0.3 to 0.5 blend runs, over blurBlendDuration. A SetBlurValue(0.2) at 3.5 s now holds at 0.2 instead of being overwritten.

There are a few edge cases. The coroutine reads the duration into a local when it starts, so editing the field mid-blend does not change a blend already in progress. A duration of zero or less skips the loop and writes the target in the same frame. In that case the coroutine finishes inside StartCoroutine, and the returned handle is stored after the coroutine has cleared it. A later StopCoroutine on that finished handle does nothing, so this is harmless. If the object is deactivated, Unity stops its coroutines while the handle stays set, and stopping it later is likewise a no-op. The two comments inside the coroutine that rely on the 7 s length need rewording to cover the configurable length.

A test should check four things. Two SetBlurSmoothly calls a few frames apart leave only the second target in charge. SetBlurValue during a blend holds its value on later frames. A zero duration sets the target at once. The default duration still reaches the target after seven seconds of scaled time.

@@ -33,6 +33,15 @@
     [SerializeField] private GameObject playerCopy;
     [SerializeField] private CinematicGradientColors launchRocketColorGradient;
     [SerializeField] private CinematicGradientColors impactWaveColorGradient;
+    /// <summary>
+    /// Length in seconds of the blend started by SetBlurSmoothly. Zero or less sets the target
+    /// aperture at once.
+    /// </summary>
+    [SerializeField] private float blurBlendDuration = 7f;
+    /// <summary>
+    /// The blend in progress, if any. A new blend or a direct aperture value stops it first.
+    /// </summary>
+    private Coroutine blurBlendRoutine;
 
     /// <summary>
     /// PlayExplosionCutscene saves the fog density and color just before it overrides them, and
@@ -239,27 +248,38 @@
 
     public void SetBlurSmoothly(float finalAperture)
     {
-        // The blend runs as a coroutine on this object. Two calls in a row start two blends that
-        // both write the aperture each frame.
-        StartCoroutine(SetBlurValueSmoothly(finalAperture));
+        // The blend runs as a coroutine on this object. A blend still in progress is stopped
+        // first, so the newest call alone drives the aperture.
+        StopBlurBlend();
+        blurBlendRoutine = StartCoroutine(SetBlurValueSmoothly(finalAperture));
     }
 
     public void SetBlurValue(float startValue)
     {
+        // A direct value wins over a running blend, which would otherwise overwrite it next frame.
+        StopBlurBlend();
         depthOfField.aperture = startValue;
     }
 
+    void StopBlurBlend()
+    {
+        if (blurBlendRoutine == null) return;
+        StopCoroutine(blurBlendRoutine);
+        blurBlendRoutine = null;
+    }
+
     IEnumerator SetBlurValueSmoothly(float finalAperture)
     {
-        // Starts from the current aperture, so the 7 s blend begins wherever the last value left
-        // off.
+        // Starts from the current aperture, so the blend begins wherever the last value left off.
+        // The duration is read once, so changing it mid-blend affects only later blends.
         var startAperture = depthOfField.aperture;
         float elapsed = 0f;
-        float duration = 7f;
+        float duration = blurBlendDuration;
         while (elapsed < duration)
         {
-            // Example: blending from 0.5 to 0.1, at 3.5 s elapsed the fraction is 0.5 and the
-            // aperture is 0.3. It uses scaled time, so a time scale of 0 pauses the blend.
+            // Example: with the default 7 s, blending from 0.5 to 0.1, at 3.5 s elapsed the
+            // fraction is 0.5 and the aperture is 0.3. It uses scaled time, so a time scale of 0
+            // pauses the blend.
             depthOfField.aperture = Mathf.Lerp(startAperture, finalAperture, elapsed / duration);
             elapsed += Time.deltaTime;
             yield return null;
@@ -267,6 +287,7 @@
 
         // The loop stops before the fraction reaches 1, so the exact target is set here.
         depthOfField.aperture = finalAperture;
+        blurBlendRoutine = null;
     }
 
     public void SetUnistormTimeForExplosionCutscene(int hour)
